The default constructor spells out the kernel's invalid marker lookup fourteen times on one line, and the external axis getter repeats it for every axis. Make both easy to read and check, with each marker looked up only once per use. Resulting values must stay the same.

The constructor fills the freshly allocated native struct through a single statement with fourteen arguments, each one its own call: six to DInvalid, two to IInvalid, then six more to DInvalid. The comment above promises twelve doubles and two ints, but confirming that means counting calls along a very long line, and a swapped or missing one would be hard to spot. ExternalAxisPositions has a smaller form of the same repetition, because it asks for the double marker again in every pass of its six-step loop, although the comparison is against one fixed value.

I want each of the two members to fetch the markers it needs into locals and work from those. In the constructor the argument list can then be laid out in rows of three doubles, with the two ints on a row of their own in the middle, so the shape the comment describes is visible at a glance. Static readonly fields would remove even more calls, but they would move the lookup to type initialisation, and the kernel wrapper is probably native underneath, so I prefer not to change when it is first touched. Locals declared with var also take whatever type the wrapper returns, so the same constructor overload is chosen.

The values do not change, assuming the markers are constant, which their role strongly suggests but which still has to be checked in the wrapper. Constructing an object today makes twelve DInvalid calls and two IInvalid calls; afterwards it makes one of each and passes the same fourteen arguments in the same order. The allocation still comes first. In the getter, if axis 0 holds 12.5 and the other five hold the marker, the result is a dictionary with the single entry 0 to 12.5 both before and after, but the marker is fetched once instead of six times.

The inequality test itself stays exactly as it is, so even an unusual marker value would compare as it does today. A test should pin down that a newly constructed position yields an empty ExternalAxisPositions, and that its Status and Turn equal the int marker, since those results depend on the doubles and ints landing in the right argument slots.

@@ -20,7 +20,14 @@
             // Every field starts at the kernel's invalid markers, twelve doubles and two ints, so
             // unset values can be distinguished from real ones.
             position = (CCartesianPosition*)Marshal.AllocHGlobal(sizeof(CCartesianPosition));
-            *position = new CCartesianPosition(CMadaWForCSharp.DInvalid(), CMadaWForCSharp.DInvalid(), CMadaWForCSharp.DInvalid(), CMadaWForCSharp.DInvalid(), CMadaWForCSharp.DInvalid(), CMadaWForCSharp.DInvalid(), CMadaWForCSharp.IInvalid(), CMadaWForCSharp.IInvalid(), CMadaWForCSharp.DInvalid(), CMadaWForCSharp.DInvalid(), CMadaWForCSharp.DInvalid(), CMadaWForCSharp.DInvalid(), CMadaWForCSharp.DInvalid(), CMadaWForCSharp.DInvalid());
+            var invalidDouble = CMadaWForCSharp.DInvalid();
+            var invalidInt = CMadaWForCSharp.IInvalid();
+            *position = new CCartesianPosition(
+                invalidDouble, invalidDouble, invalidDouble,
+                invalidDouble, invalidDouble, invalidDouble,
+                invalidInt, invalidInt,
+                invalidDouble, invalidDouble, invalidDouble,
+                invalidDouble, invalidDouble, invalidDouble);
         }
 
         /// <summary>
@@ -83,10 +90,12 @@
             get
             {
                 var values = new System.Collections.Generic.Dictionary<int, double>();
+                // An axis that is not set holds the kernel's invalid marker.
+                var invalidDouble = CMadaWForCSharp.DInvalid();
                 for (int i = 0; i < 6; i++)
                 {
                     double value = position->GetExternalAxis(i);
-                    if (value != CMadaWForCSharp.DInvalid())
+                    if (value != invalidDouble)
                     {
                         values.Add(i, value);
                     }
